The tutorial only moves one page at a time, so getting back to the first page, the only one that shows the controls overlay, takes several presses from the middle of the list. A player who wants to check the controls again should be able to jump straight to the first page with the Start button. Pressing it while already there must not stack a second overlay on screen.

Today the page loop in `Update` knows three kinds of input for each of the four pads. Dpad right, A, or the left stick past 0.5 moves forward. Dpad left or the stick below -0.5 moves back. B or Back destroys the screen. Start is never read. The controls overlay `m_xControls` is only on the draw target while `m_iCurIdx` is 0. Both paging branches manage that by hand: forward adds it when wrapping to 0 and removes it otherwise, and backward adds it on reaching 0 and removes it when wrapping to the end. With the nine textures `LoadContent` fills in, a player on page 5 needs four forward presses (6, 7, 8, wrap to 0) or five backward presses to see the controls again.

I want Start to mean "go to the first page", and the first question is who owns the overlay bookkeeping. If I copy the inline pattern into a third branch, I get a third place that can get it wrong, and the easy mistake is adding `m_xControls` again while already on page 0. So I add a small private helper that takes a target index and returns early if the target is the current page. It adds the overlay only when the target is 0, removes it only when leaving 0, and then sets `m_iCurIdx` and the texture. I leave the two existing branches as they are. They already behave correctly, and rewriting them is not part of this feature. The helper is general enough that a later jump to the last page could use it.

The new branch goes after the B/Back branch in the same else-if chain. That way B or Back, released in the same frame as Start, still wins for that pad, and closing the screen keeps its priority. Like the paging branches, it stamps `m_fLastInput` with `TotalTimeSeconds`, so a stick that happens to be pushed does not page away right after the jump. It acts on `OnReleased`, matching the other buttons, so one press gives one jump.

Examples. On page 5 with Start released: today nothing happens. With the change, `m_iCurIdx` becomes 0, `m_xControls` is added once, and the first Grenade texture is shown. On page 0 with Start released: today nothing happens, and with the change still nothing visible happens, because the helper returns before touching the draw target. Without that guard the overlay would be added twice. On page 1, which also shows Grenade, Start moves to 0 and adds the overlay, which is the visible difference between those two pages.

A test should pin down three things. Start from a middle page lands on index 0 with the overlay present exactly once. Start on page 0 leaves the draw target unchanged. Start combined with B in the same frame still destroys the tutorial. The constructor, `LoadContent` and `Release` need no change, since `Release` already removes `m_xControls` regardless of page.

@@ -92,6 +92,30 @@
 
         #region Updates
 
+        /// <summary>
+        /// Shows the page at p_iIdx. The controls overlay is on the draw target only while page 0
+        /// is shown, so it is added or removed only when the page crosses that boundary.
+        /// </summary>
+        private void GoToPage(int p_iIdx)
+        {
+            if (p_iIdx == m_iCurIdx)
+            {
+                return;
+            }
+
+            if (p_iIdx == 0)
+            {
+                cGame.s_xDrawTargetScreenGui.Add(m_xControls);
+            }
+            else if (m_iCurIdx == 0)
+            {
+                cGame.s_xDrawTargetScreenGui.Remove(m_xControls);
+            }
+
+            m_iCurIdx = p_iIdx;
+            m_xTexture.Texture = m_axTextures[m_iCurIdx];
+        }
+
         public override void Update(Xen.UpdateState p_xState)
         {
             base.Update(p_xState);
@@ -156,6 +180,13 @@
                 else if (p_xState.PlayerInput[i].InputState.Buttons.B.OnReleased || p_xState.PlayerInput[i].InputState.Buttons.Back.OnReleased)
                 {
                     this.Destroy();
+                }
+
+                // Start jumps straight back to the first page and its controls overlay.
+                else if (p_xState.PlayerInput[i].InputState.Buttons.Start.OnReleased)
+                {
+                    m_fLastInput = p_xState.TotalTimeSeconds;
+                    GoToPage(0);
                 }
             }
 
